When the quality manager goes away, it puts back the global shader LOD it found at startup, but the Unity QualitySettings values it overrode stay as the memory tier set them. Whatever runs afterwards inherits the reduced LOD bias, the frame queue limit and the rest, instead of the project's own values. Destroying the manager should leave QualitySettings as they were before it touched them. While any quality manager is still alive, its settings must stay in force, even if another one is destroyed. The tier chosen at startup and the values it applies should not change.

Awake makes two kinds of global change. It lifts and then sets the shader LOD through shaderDepending, and it writes Unity's QualitySettings through SetQualitySettings. Both are process-wide state that does not belong to the component, so both outlive it unless something undoes them.

Only the first of the two is undone. OnDestroy calls shaderDepending.Clear and drops the reference, and that is all it does. Nothing in Awake records what QualitySettings held before SetQualitySettings runs, so by the time OnDestroy executes the earlier values are already gone and could not be restored even if it tried. The cause is therefore a missing record at startup as much as a missing step at teardown.

Take a project whose active quality level has a lodBias of 2 and a maxQueuedFrames of 2, on a device that lands in the low memory tier. That tier uses a lodBias of 0.3 and a maxQueuedFrames of 0. Today, after the manager is destroyed, the two values are still 0.3 and 0. With the new code, Awake stores 2 and 2 before the tier is applied, and OnDestroy writes 2 and 2 back.

The obvious shape is to copy what shaderDepending does: one object per manager, filled in Awake and played back in OnDestroy. That works for a single manager, but it introduces a fault that does not exist now. Suppose manager A is alive and manager B wakes up. B would record 0.3, because A has already applied the tier. Destroying A would then write 2 while B is still running, and destroying B would write 0.3 and leave it there.

So I keep one shared record and a count of the managers relying on it. The first manager to reach SaveQualitySettings creates the record, and later ones only raise the count. In the same example, A stores 2 and the count is 1, then B makes it 2. Destroying A takes it down to 1 and the bias stays at 0.3 for B. Destroying B takes it to 0, and 2 comes back. The order in which the two go does not matter.

I consider using the registration in Toolbox.QualityManager to decide who restores, since Awake already assigns it. It answers a different question, though: it names the latest manager to finish Awake, not whether any other is alive. If the registered one went first, the settings would be reset underneath the remaining one. A count expresses the actual condition directly.

Another option is to reapply a Unity quality level at teardown instead of storing values. I prefer the explicit record, because it returns exactly what was read, including anything another script set before Awake, and it does not depend on how Unity treats runtime overrides when a level is selected again.

The save goes immediately before SetQualitySettings. Any later and it would capture the tier's own values. Placing it there also means that if one of the earlier detection steps throws, this manager has neither taken a share of the record nor altered any setting, so there is nothing for it to undo.

That case is why each manager carries the holdsSavedSettings flag. Without it, a manager whose Awake stopped early would still lower the count in OnDestroy and could trigger a restore while another manager depends on the settings. With the flag, RestoreQualitySettings returns at once for such a manager. If SetQualitySettings itself fails partway, the flag is already set and the full record is available, so a partial application is undone too.

When the last holder goes, the shared record is set to null after it has been written back. This matters for a manager created later, for instance in a following scene: it has to take a fresh reading, since something may have changed the settings in between. Keeping the old record would bring back values from an earlier run of the game rather than the ones that manager actually found.

The record holds thirteen properties, and it has to match what the two tier methods assign. Missing one would silently bring this problem back for that one setting, so the list still has to be checked against both methods. Recording all of them regardless of tier is simpler than keeping a list per tier, and writing back an untouched value is harmless as long as nobody else altered it meanwhile. I put a reminder on the SetQualitySettings summary, because that is where someone extending the tiers is likely to look.

There are limits I accept. If another script deliberately changes one of these properties while a manager is alive, the restore overwrites that change. If something switches Unity's quality level in the meantime, the recorded values probably land on the new level. Nothing here suggests either happens, but calls of that sort elsewhere in the project still have to be checked. Shader LOD handling stays per manager, as it is, since that belongs to ShaderDepending.

Callers should notice nothing while a manager is running. Other parts of the program ask this class for the memory tier, texture compression, asset quality and audio default through static getters, and none of those answers depends on the record. The only visible difference is after the last manager is destroyed, when rendering returns to the project's values. In a scene that has no manager of its own, that may mean a heavier configuration than the leftover low tier gave, which is what the project settings ask for.

A test should set distinctive values for all thirteen properties, create a manager, destroy it and compare every one, which also catches an omission from the record. A second should create two managers, destroy them in each order, and confirm that the tier's values survive the first destruction and the initial ones return after the second. A third should run a create and destroy cycle, change a setting, run another cycle and expect the changed value, to pin down that the record is taken anew each time.

@@ -4,7 +4,8 @@
  * picks a quality tier by platform, a texture compression format from the GPU name and a memory
  * tier, applies Unity QualitySettings by memory tier and then sets the shader LOD level.
  * Registration happens last, so until Awake finishes each static getter returns its fallback
- * value. OnDestroy restores the shader LOD captured at startup.
+ * value. OnDestroy restores the shader LOD captured at startup. The QualitySettings values found
+ * before the first live manager changed them are put back when the last live one is destroyed.
  */
 using UnityEngine;
 
@@ -32,6 +33,59 @@
 		High,
 	}
 	
+	/// <summary>
+	/// Copy of every QualitySettings property that the quality tiers write.
+	/// </summary>
+	private class SavedQualitySettings {
+		private int pixelLightCount;
+		private ShadowProjection shadowProjection;
+		private int shadowCascades;
+		private float shadowDistance;
+		private int masterTextureLimit;
+		private AnisotropicFiltering anisotropicFiltering;
+		private float lodBias;
+		private int maximumLODLevel;
+		private int particleRaycastBudget;
+		private int maxQueuedFrames;
+		private int vSyncCount;
+		private int antiAliasing;
+		private BlendWeights blendWeights;
+
+		public void Save()
+		{
+			pixelLightCount = QualitySettings.pixelLightCount;
+			shadowProjection = QualitySettings.shadowProjection;
+			shadowCascades = QualitySettings.shadowCascades;
+			shadowDistance = QualitySettings.shadowDistance;
+			masterTextureLimit = QualitySettings.masterTextureLimit;
+			anisotropicFiltering = QualitySettings.anisotropicFiltering;
+			lodBias = QualitySettings.lodBias;
+			maximumLODLevel = QualitySettings.maximumLODLevel;
+			particleRaycastBudget = QualitySettings.particleRaycastBudget;
+			maxQueuedFrames = QualitySettings.maxQueuedFrames;
+			vSyncCount = QualitySettings.vSyncCount;
+			antiAliasing = QualitySettings.antiAliasing;
+			blendWeights = QualitySettings.blendWeights;
+		}
+
+		public void Restore()
+		{
+			QualitySettings.pixelLightCount = pixelLightCount;
+			QualitySettings.shadowProjection = shadowProjection;
+			QualitySettings.shadowCascades = shadowCascades;
+			QualitySettings.shadowDistance = shadowDistance;
+			QualitySettings.masterTextureLimit = masterTextureLimit;
+			QualitySettings.anisotropicFiltering = anisotropicFiltering;
+			QualitySettings.lodBias = lodBias;
+			QualitySettings.maximumLODLevel = maximumLODLevel;
+			QualitySettings.particleRaycastBudget = particleRaycastBudget;
+			QualitySettings.maxQueuedFrames = maxQueuedFrames;
+			QualitySettings.vSyncCount = vSyncCount;
+			QualitySettings.antiAliasing = antiAliasing;
+			QualitySettings.blendWeights = blendWeights;
+		}
+	}
+
 	private Quality quality;
 	private TextureCompression textureCommpression;
 	private MemoryAmount memoryAmount;
@@ -51,6 +105,11 @@
 
 	private ShaderDepending shaderDepending;
 
+	// Shared by all live managers, so that a second one never records values the first has set.
+	private static SavedQualitySettings savedSettings;
+	private static int savedSettingsHolders = 0;
+	private bool holdsSavedSettings = false;
+
 	void Awake()
 	{
 		shaderDepending = new ShaderDepending();
@@ -68,6 +127,8 @@
 		CheckObjectQuality();
 		CheckAssetQuality();
 
+		// The save must come first, because SetQualitySettings overwrites the values it records.
+		SaveQualitySettings();
 		SetQualitySettings();
 		shaderDepending.ChangeLevel(shaderLevel);
 
@@ -82,6 +143,40 @@
 			shaderDepending.Clear();
 			shaderDepending = null;
 		}
+
+		RestoreQualitySettings();
+	}
+
+	/// <summary>
+	/// Records the current QualitySettings unless another live manager has already done so.
+	/// </summary>
+	void SaveQualitySettings()
+	{
+		if(savedSettings == null)
+		{
+			savedSettings = new SavedQualitySettings();
+			savedSettings.Save();
+		}
+		savedSettingsHolders++;
+		holdsSavedSettings = true;
+	}
+
+	/// <summary>
+	/// Puts the recorded QualitySettings back once no other live manager relies on its tier. Does
+	/// nothing for a manager whose Awake stopped before the save.
+	/// </summary>
+	void RestoreQualitySettings()
+	{
+		if(!holdsSavedSettings)
+			return;
+
+		holdsSavedSettings = false;
+		savedSettingsHolders--;
+		if(savedSettingsHolders > 0)
+			return;
+
+		savedSettings.Restore();
+		savedSettings = null;
 	}
 
 	/// <summary>
@@ -136,7 +231,8 @@
 	
 	/// <summary>
 	/// Chooses by memory tier, not by the quality field; the high tier is applied with two-bone
-	/// blending and short single-cascade shadows.
+	/// blending and short single-cascade shadows. Every property a tier writes must also be listed
+	/// in SavedQualitySettings, or its value outlives the manager.
 	/// </summary>
 	void SetQualitySettings()
 	{
